UserHenchmanDao can only save henchmen one at a time, and each save writes the record whether or not anything about the henchman differs from what is stored. Persisting a whole roster therefore costs one write per henchman, even when a single timer has moved. Add a SaveChanges call on a collection of henchmen that writes only those that differ from their stored record and returns how many it wrote. A write that fails must leave that henchman still counted as changed, so a later pass picks it up. Save, Create and Remove keep working for current callers.

Today Save is a single line: it maps the business object onto a record and calls the record's own Save. Nothing in between asks whether the henchman differs from what was last stored. Several parts of the user service call UserHenchmanDao.Save with one henchman at a time, and the resume and persistence code is probably the place where a whole roster gets walked. For such a walk the number of writes equals the number of henchmen, regardless of how many actually moved.

The class already holds what is needed to do better. Map takes the record from _dbObjectDictionary when the id is known, so for every loaded henchman there is an in-memory record to compare with. I can put a comparison against that record in front of the write, and no extra read of the table is needed. The new entry point is SaveChanges, an extension on a sequence of business henchmen, which calls the existing Save for each one that differs and returns the count.

The obstacle is that the cached record is not a reliable picture of the stored row at present. Map copies the new values into the cached record before the write happens. If the record's Save then throws, the cached record keeps values that never reached storage. That does little harm while every Save writes unconditionally, because the next call maps and writes again. Once a comparison decides whether to write, it becomes a lost update: the henchman looks equal to its cached record and is skipped from then on.

So the writes have to restore the record on failure. I want one private helper, Write, that takes the business object and the record operation. It first snapshots the cached record, if there is one, by mapping it to a business object, then maps the new state and runs the operation. If that throws, it maps the snapshot back and rethrows. Mapping the snapshot back works without a separate copy routine, because Map finds the same cached record by its id and overwrites its fields. The rethrow is a bare throw, so callers get the same exception as before.

An alternative is to map into a fresh record and swap it into the dictionary after success. I prefer not to, because Map deliberately reuses the cached instance, and the record may carry something beyond the mapped fields, such as a key of its own. Dropping the cached entry on failure has the same drawback, since the next Map would build a new record. Making Save itself skip unchanged henchmen is also tempting, but callers of Save today get a write every time, and I would rather leave that promise alone and offer the selective behaviour under its own name.

Take three cached henchmen with EarnCoinRemainTime 40, 25 and 10, where only the first has moved, to 39. Saving each of them today performs three record saves. With SaveChanges over the same three, the first differs in EarnCoinRemainTime and is written, the other two match on every compared field and are passed over, and the call returns 1. Calling it again straight away returns 0, because the successful write has left the cached record at 39.

For the failure case, take a henchman stored with CurrentHealth 80 whose business object now says 55, and suppose the record's Save throws. Under the present lines the cached record is left at 55. Under the new ones it goes back to 80, so the next SaveChanges sees 55 against 80 and tries again. In a batch the exception leaves SaveChanges at that point: the earlier henchmen are written, the later ones are not attempted, and a repeat call picks up the failed one and whatever still differs after it.

Create and Remove need the same protection, since both also map before they write. Create with an id that is already cached overwrites the cached record and then may fail, which would leave the comparison misled in just the same way. If that Create succeeds, the Add afterwards still throws on the existing key, as it does now. A henchman without a cached record has nothing to compare with, so it counts as changed and goes through Save exactly as a direct call would. I do not start caching it there, so it is written on each pass until it is loaded or created.

The comparison has to list the same fields as the two mappings, apart from the id that serves as the lookup key. A field missing from it would mean a change in that field alone is never written by SaveChanges, so the comment in Map should point to it. It also trusts that nothing else writes these rows behind the cache; that still has to be checked, though GetAll rebuilds the dictionary in any case.

Tests should pin down that an untouched roster returns 0, that changing each compared field in turn returns 1 and survives a GetAll, and that an uncached henchman is handed to Save. The most valuable one forces a record save to fail, checks that the exception comes through, and then checks that the next SaveChanges writes that henchman. A direct Save of an unchanged henchman should still write.

@@ -2,8 +2,9 @@
  * Maps henchman state between business objects and stored records keyed by HenchmanId. That state
  * covers level, earn and action timers, health and ownership flags. A static dictionary of stored
  * records is filled by GetAll and kept current by Create and Remove. Map reuses a cached record
- * when the id is known. Each public write maps first and then calls the record's own Create, Save
- * or Remove.
+ * when the id is known. Each public write maps first, calls the record's own Create, Save or
+ * Remove, and puts the cached record back to its stored values if that call throws. SaveChanges
+ * compares henchmen with the cached records and writes only those that differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         private static UserHenchman Map(ZALNOLOR.Business.UserHenchman userHenchman){
             // Map copies every field, including the id, so the stored record mirrors the business
             // object. A field left out here and in the reverse Map below would not be carried
-            // across.
+            // across. HasChanges must compare the same fields, or SaveChanges would miss a change.
             UserHenchman dbUserHenchman = _dbObjectDictionary.ContainsKey(userHenchman.HenchmanId) ? _dbObjectDictionary[userHenchman.HenchmanId] : new UserHenchman();
             dbUserHenchman.HenchmanId = userHenchman.HenchmanId;
 			dbUserHenchman.Level = userHenchman.Level;
@@ -54,6 +55,38 @@
 				IsNew = userHenchman.IsNew
             };
         }
+        private static bool HasChanges(ZALNOLOR.Business.UserHenchman userHenchman){
+            UserHenchman dbUserHenchman;
+            // Without a cached record there is nothing to compare with, so the henchman counts as
+            // changed.
+            if (!_dbObjectDictionary.TryGetValue(userHenchman.HenchmanId, out dbUserHenchman)) return true;
+            return dbUserHenchman.Level != userHenchman.Level
+                || dbUserHenchman.SkillLevel != userHenchman.SkillLevel
+                || dbUserHenchman.EarnCoinRemainTime != userHenchman.EarnCoinRemainTime
+                || dbUserHenchman.EarnIntelRemainTime != userHenchman.EarnIntelRemainTime
+                || dbUserHenchman.EarnGemRemainTime != userHenchman.EarnGemRemainTime
+                || dbUserHenchman.ActionRemainTime != userHenchman.ActionRemainTime
+                || dbUserHenchman.ActionType != userHenchman.ActionType
+                || dbUserHenchman.CurrentHealth != userHenchman.CurrentHealth
+                || dbUserHenchman.TotalHealth != userHenchman.TotalHealth
+                || dbUserHenchman.IsOwned != userHenchman.IsOwned
+                || dbUserHenchman.IsNew != userHenchman.IsNew;
+        }
+        private static UserHenchman Write(ZALNOLOR.Business.UserHenchman userHenchman, System.Action<UserHenchman> write){
+            UserHenchman cachedUserHenchman;
+            var isCached = _dbObjectDictionary.TryGetValue(userHenchman.HenchmanId, out cachedUserHenchman);
+            var storedUserHenchman = isCached ? Map(cachedUserHenchman) : null;
+            var dbUserHenchman = Map(userHenchman);
+            try {
+                write(dbUserHenchman);
+            } catch {
+                // Map has already overwritten the cached record. Mapping the earlier values back
+                // keeps it equal to what is stored, so HasChanges still sees the difference.
+                if (isCached) Map(storedUserHenchman);
+                throw;
+            }
+            return dbUserHenchman;
+        }
         #endregion
 
         #region Public Methods
@@ -66,8 +99,7 @@
         }
 
         public static void Create(this ZALNOLOR.Business.UserHenchman userHenchman){
-            var dbUserHenchman = Map(userHenchman);
-            dbUserHenchman.Create();
+            var dbUserHenchman = Write(userHenchman, x => x.Create());
             // The record is cached only after its Create returns, so a Create that throws leaves
             // the cache unchanged.
             _dbObjectDictionary.Add(dbUserHenchman.HenchmanId, dbUserHenchman);
@@ -75,11 +107,23 @@
         }
 
         public static void Save(this ZALNOLOR.Business.UserHenchman userHenchman){
-            Map(userHenchman).Save();
+            Write(userHenchman, x => x.Save());
+        }
+
+        public static int SaveChanges(this IEnumerable<ZALNOLOR.Business.UserHenchman> userHenchmen){
+            // Returns how many henchmen were written. If a Save throws, the henchmen after it are
+            // not attempted, and a repeated call writes whatever still differs.
+            var writtenCount = 0;
+            foreach (var userHenchman in userHenchmen){
+                if (!HasChanges(userHenchman)) continue;
+                Save(userHenchman);
+                writtenCount++;
+            }
+            return writtenCount;
         }
 
         public static void Remove(this ZALNOLOR.Business.UserHenchman userHenchman){
-            Map(userHenchman).Remove();
+            Write(userHenchman, x => x.Remove());
             // With the cache entry gone, a later Map for this id builds a new record instead of
             // reusing the removed one.
             _dbObjectDictionary.Remove(userHenchman.HenchmanId);
